List rows show a subject's view count as the raw number followed by 次阅读, however large it gets. A count such as 1234567 has to be read digit by digit, and rows are hard to compare at a glance. A list should be able to ask for large counts in the units readers use: from ten thousand in 万, from one hundred million in 亿, with at most one decimal and never overstating the count. This should work for ordinary subjects and ShouFa items alike. Lists that do not ask for it must keep today's exact text.

Both wrappers build their ViewNum text the same way: they take the record's count, call ToString() on it and append 次阅读. Nothing looks at the size of the number. A record with 37 views gives 37次阅读, which is fine, and a record with 1234567 views gives 1234567次阅读, which is seven ungrouped digits in a list row. The template binds to a finished string, so the place where that string is put together is the natural place to offer a shorter form.

I want this to be a choice made by whoever builds the wrapper, not a new rule for everyone. The full number is a legitimate thing to display, and a screen that shows it today should not change its wording because another one wants something terser. The list control builds both wrappers with a single argument, the record, and that call has to keep compiling and keep giving the full count. So each class keeps its one-argument constructor, which now passes false on to a second constructor that takes the record and a flag.

A settable property would be the other obvious shape, but it fits badly here. These are read-only display objects, and the two classes declare no change notification, so flipping a property after the template has read ViewNum would leave the old text on screen. Fixing the choice at construction, in a readonly field, means that every read of ViewNum on one object follows the same rule. A separate second text property next to ViewNum would also work, but each template would then have to change its binding to get the short form. With the flag, the binding stays on ViewNum.

The formatting itself should exist once. The suffix literal is already written out in both getters, and adding thresholds and unit characters to each would give two copies of a rule that must agree. I put it in a small internal static class in the same file, ViewNumText, which owns the suffix and the two units. Each getter hands it the count and its own flag.

The helper takes the count as text, not as a number. Both getters already call ToString() on the record's field, so passing that result along keeps the plain path identical: with the flag off, the answer is the same text plus the same suffix. It also means that I do not have to rely on the exact type of the two record fields, which are probably int but belong to the model classes. The helper parses the text to a long only when the compact form is requested, and if the parse fails it falls back to the plain form, so it never throws for odd content.

The units are 万 for 10000 and 亿 for 100000000, matching how large numbers are read in the language of the suffix. Thousands or a K or M abbreviation would sit oddly in front of 次阅读. The comparison is inclusive at both steps, so 10000 becomes 1万次阅读 while 9999 stays 9999次阅读, and 100000000 becomes 1亿次阅读. Negative counts make no sense, but if one turns up it is below the first threshold and is shown as it is now.

For the decimal I cut instead of rounding. Rounding 19999 to one decimal would show 2万, claiming a mark that the subject has not reached, and rounding 99999999 would give 10000万, which should really have moved to the next unit. Cutting gives 1.9万 and 9999.9万, both of which are true as lower bounds, and the awkward jump at the unit boundary cannot happen. When the decimal is zero it is left out, so 10500 reads 1万 and 120000 reads 12万.

I do the arithmetic in whole numbers: divide the count by a tenth of the unit, then split the result into the whole part and the last digit. A floating-point format string would need an explicit culture to keep the decimal point from turning into a comma on some devices, and would round by default, which is exactly what I do not want. Integer division gives the cut for free and needs no further import.

Two inputs show the difference. For a count of 1234567, both wrappers return 1234567次阅读 today, and still do when built with the record alone. Built with the flag set, the helper divides by 1000 to get 1234, splits that into 123 and 4, and returns 123.4万次阅读. For a count of 123456789 the plain text is 123456789次阅读; with the flag the divisor is 10000000, the quotient is 12, and the text is 1.2亿次阅读.

The gain is mostly in reading, and only partly in width. In the 万 range the short form saves a character or so, and the saving grows once 亿 applies. I think that is still worth having, because the unit tells the reader the magnitude at once.

The public record field is untouched, so a selection handler that reads viewnum from the record still gets the full count and can pass it on to a detail page. Only the display text of the wrapper is shortened. The summary comment at the top describes the view count as number plus fixed suffix, so it needs a sentence about the new choice. Turning the short form on in a particular list is a separate decision for the code that builds the wrappers.

Tests should go through ViewNum on both classes, since that is what templates read. With the record alone, a large count must give the full digits and the suffix. With the flag set I would pin 9999, 10000, 10500, 19999, 99999999 and 100000000, which cover both thresholds, the dropped zero decimal and the cut. One more case with the flag explicitly false should match the one-argument result.

@@ -2,8 +2,9 @@
  * Wraps Subject and ShouFaItemData records as read-only display objects whose properties a list
  * item template can bind to. Each wrapper keeps the record it was built from in a public field. It
  * builds an image from a fixed base path plus the record's image name and appends a fixed text
- * suffix to the view count. It also exposes the record's id as a string, which the list control
- * uses to look the record up again.
+ * suffix to the view count. Whoever builds a wrapper may ask for large view counts to be shortened
+ * to units of 万 or 亿; by default the full number is shown. Each wrapper also exposes the record's
+ * id as a string, which the list control uses to look the record up again.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,17 @@
         /// exposes.
         /// </summary>
         public Subject m_subData;
+        private readonly bool m_compactViewNum;
         public SubjectData(Subject sub)
+            : this(sub, false)
         {
+        }
+        /// <summary>
+        /// When compactViewNum is true, ViewNum shortens large counts, such as 1.2万次阅读.
+        /// </summary>
+        public SubjectData(Subject sub, bool compactViewNum)
+        {
+            m_compactViewNum = compactViewNum;
             m_subData = sub;
         }
         public BitmapSource Source
@@ -45,7 +55,7 @@
         {
             get
             {
-                return m_subData.viewnum.ToString() + "次阅读";
+                return ViewNumText.Format(m_subData.viewnum.ToString(), m_compactViewNum);
             }
         }
         public string Date
@@ -68,8 +78,17 @@
     public class ShouFaSubjectData
     {
         public ShouFaItemData m_subData;
+        private readonly bool m_compactViewNum;
         public ShouFaSubjectData(ShouFaItemData sub)
+            : this(sub, false)
         {
+        }
+        /// <summary>
+        /// When compactViewNum is true, ViewNum shortens large counts, such as 1.2万次阅读.
+        /// </summary>
+        public ShouFaSubjectData(ShouFaItemData sub, bool compactViewNum)
+        {
+            m_compactViewNum = compactViewNum;
             m_subData = sub;
         }
         public BitmapSource Source
@@ -90,7 +109,7 @@
         {
             get
             {
-                return m_subData.ViewNum.ToString() + "次阅读";
+                return ViewNumText.Format(m_subData.ViewNum.ToString(), m_compactViewNum);
             }
         }
         public string Date
@@ -110,4 +129,38 @@
             }
         }
     }
+    /// <summary>
+    /// Builds the view count text shared by both wrappers.
+    /// </summary>
+    internal static class ViewNumText
+    {
+        private const string Suffix = "次阅读";
+        private const long Wan = 10000;
+        private const long Yi = 100000000;
+        public static string Format(string viewNum, bool compact)
+        {
+            long count;
+            if (compact && long.TryParse(viewNum, out count) && count >= Wan)
+            {
+                if (count >= Yi)
+                {
+                    return Shorten(count, Yi) + "亿" + Suffix;
+                }
+                return Shorten(count, Wan) + "万" + Suffix;
+            }
+            return viewNum + Suffix;
+        }
+        private static string Shorten(long count, long unit)
+        {
+            // Whole-number division cuts instead of rounding, so 19999 gives 1.9 and never 2.
+            long tenths = count / (unit / 10);
+            long whole = tenths / 10;
+            long rest = tenths % 10;
+            if (rest == 0)
+            {
+                return whole.ToString();
+            }
+            return whole.ToString() + "." + rest.ToString();
+        }
+    }
 }
